Video cards always take 55% of the screen width. That suits a phone, but on a tablet each card becomes very large, and a screen that wants wider or narrower cards has no way to ask for them. Let the code that sets up a video section choose the share of the screen width, and optionally a maximum card width in dp. It should be possible to change either later, with cards already on screen following. Values that make no sense should be rejected. Sections that ask for nothing must keep today's 55% with no maximum.

The card width is decided in OnCreateViewHolder. It reads the display metrics, multiplies WidthPixels by a literal 55, divides by 100 and writes the result into the layout parameters of CellContainerView. Nothing outside that calculation can influence it, so every section that uses this adapter gets the same proportion on every device.

The proportion is reasonable on a phone. On a 1080 px wide screen it gives 594 px, which leaves a good part of the next card in view. The trouble is that a percentage grows with the screen. On a tablet 2560 px wide with a density of 2, the same line gives 1408 px, or 704 dp, for a single card. A different percentage alone would not settle that, because a value that looks right on the tablet would make the phone cards too narrow.

So I want two settings that work together: the percentage, and an optional ceiling in dp. The ceiling has to be in dp rather than pixels, since a pixel limit would mean a different physical size at each density and the caller would have to do the conversion. A ceiling of 0 means there is none, which is also the starting state.

I considered adding constructor parameters. DoctorBrowserHelpers creates the adapter from sectionData and a context and assigns it straight to an Adapter property, and that must go on compiling and behaving the same. Two settable properties leave the constructor alone, and a caller can still give values at creation with an object initializer. They also cover the case where a screen changes its mind later, which constructor parameters would not.

Being able to change the width later means creation is the wrong moment to apply it. The existing comment says the width is fixed once because it doesn't depend on the item. That is true, but with options it depends on the adapter's state at the time the cell is shown. A holder created at 55% and reused after the caller moves to 80% would keep its old width, and the list would show cards of two sizes. I therefore move the sizing to OnBindViewHolder, where each reused cell passes before it appears again.

The sizing goes before the text, overlay and image are filled in. The image loader may look at the size of its target view, though I would have to check that, and having the container's width requested first is the safer order either way. Since binding happens often while scrolling, I compare the computed width with the one already in the layout parameters and only assign when they differ. Assigning layout parameters requests a layout, so ordinary scrolling should not pay for an option that has not changed.

When a setting really changes, cards already displayed must be bound again. NotifyDataSetChanged does this plainly. A narrower notification with a payload could resize cells without reloading their images, but it would need a second bind path for something that probably happens rarely, so I don't think it earns its place. Setting the same value again returns early and triggers nothing. The usual RecyclerView rule applies, that such notifications belong on the UI thread and outside a layout pass, and I state it in the comments on both properties because a property setter doesn't make that obvious.

For the arithmetic I keep the integer expression with the percentage in place of the literal, so the default gives exactly the present result: 1080 times 55 divided by 100 is 594. With 80 the same screen gives 864. On the 2560 px tablet with the percentage left at 55 and a ceiling of 360 dp, the first step still gives 1408, the ceiling converts to 720 px at density 2, and the smaller one, 720, is used. With that same ceiling on a 1080 px phone at density 2.625, the limit is 945 px, so the card stays at 594.

The conversion from dp needs a little care at both ends. On a screen with a density below 1, a ceiling of 1 dp truncated to an integer would become 0, and a width of 0 has a special meaning in some layouts, so I round up. At the other end, a huge dp value times the density could exceed the range of an int. Taking the minimum as a double and casting afterwards avoids that, because the result can never be larger than the percentage width, which is already an int.

Bad values should fail where they are set. A percentage below 1 gives an empty or negative card, and negative layout widths have their own meanings on Android: -1 is match parent and -2 is wrap content. Above 100 the card is wider than the screen. A negative ceiling has no sensible reading. The setters throw ArgumentOutOfRangeException for these cases. Clamping would hide the caller's mistake, and leaving it to the bind would only put an entry in the log, because OnBindViewHolder catches and logs whatever goes wrong inside it.

There is one side effect of the move. The screen width is now read at each bind rather than at creation. If the display width changes while the adapter stays alive, a reused cell picks up the new width the next time it is bound, where today it would keep the one it was created with. I consider that an improvement, but it is not a full answer to rotation, since cells that stay on screen are not bound again unless something notifies the adapter.

The comments have to follow. The header says that OnCreateViewHolder fixes the card width, which stops being true, and the note about fixing it at creation goes away with the code it explains. The 594 px example is still useful, so it moves to the new calculation as the default case. I also give 55 a public name, so a caller can return to the standard proportion without repeating the number.

A test should pin down the untouched default first: 594 px on a 1080 px display with no option set. Next come 864 px for 80%, and the two ceiling cases, one where the ceiling wins and one where the percentage does. The important behavioural case is a holder bound once, then bound again after the percentage changes, which must end up with the new width. For the setters, 0 and 101 percent and a ceiling of -1 must throw and leave the earlier value in place, while 1 and 100 percent and a ceiling of 0 must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Shows a section's video items as cards with a title, a thumbnail and an overlay that appears
  * only for items marked with IsVideoOverlayVisible. The constructor casts the section's models to
- * VideoItemVM. OnCreateViewHolder inflates video_cell, sets the title font, fixes the card width
- * and attaches the tap handler once per holder. OnBindViewHolder fills the text, overlay and image
- * for each position.
+ * VideoItemVM. OnCreateViewHolder inflates video_cell, sets the title font and attaches the tap
+ * handler once per holder. OnBindViewHolder sizes the card and fills the text, overlay and image
+ * for each position. CardWidthPercent and MaxCardWidthDp let the caller choose the card width.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +20,14 @@
 {
 	public class VideoCellAdapter : RecyclerView.Adapter
 	{
+		/// <summary>
+		/// Share of the screen width that a card takes unless CardWidthPercent is set.
+		/// </summary>
+		public const int DefaultCardWidthPercent = 55;
+
+		int cardWidthPercent = DefaultCardWidthPercent;
+		int maxCardWidthDp = 0;
+
 		Context context;
 		/// <summary>
 		/// Starts as an empty list, so ItemCount is 0 when the cast in the constructor throws and
@@ -45,6 +53,49 @@
 			this.sectionSlug = sectionModel.Slug;
 		}
 
+		/// <summary>
+		/// Share of the screen width that each card takes, from 1 to 100. A new value rebinds the
+		/// cards already on screen, so set it on the UI thread and outside a layout pass.
+		/// </summary>
+		public int CardWidthPercent
+		{
+			get
+			{
+				return cardWidthPercent;
+			}
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The card width must be from 1 to 100 percent.");
+				if (cardWidthPercent == value)
+					return;
+				cardWidthPercent = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the card width in dp; 0 means that CardWidthPercent alone decides. A new
+		/// value rebinds the cards already on screen, so set it on the UI thread and outside a
+		/// layout pass.
+		/// </summary>
+		public int MaxCardWidthDp
+		{
+			get
+			{
+				return maxCardWidthDp;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum card width must not be negative.");
+				if (maxCardWidthDp == value)
+					return;
+				maxCardWidthDp = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public override int ItemCount
 		{
 			get
@@ -58,6 +109,7 @@
 			try
 			{
 				var viewHolder = holder as VideoCellViewHolder;
+				ApplyCardWidth(viewHolder);
 				viewHolder.TitleTextView.Text = itemModelList[position].TitleText;
 				// The overlay icon and its container share one flag and are both set on every
 				// bind, so a recycled cell never keeps the previous item's overlay state.
@@ -73,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the card from the current options. This runs on every bind because a recycled cell
+		/// may still have the width from before an option changed.
+		/// </summary>
+		void ApplyCardWidth(VideoCellViewHolder viewHolder)
+		{
+			var displayMetrics = context.Resources.DisplayMetrics;
+			// By default a card is 55% of the screen width, for example 594 px on a 1080 px screen.
+			int cardWidth = (displayMetrics.WidthPixels * cardWidthPercent) / 100;
+			// The limit is rounded up so that a small dp value never becomes a width of 0.
+			if (maxCardWidthDp > 0)
+				cardWidth = (int)Math.Min(cardWidth, Math.Ceiling(maxCardWidthDp * displayMetrics.Density));
+
+			var layoutParams = viewHolder.CellContainerView.LayoutParameters;
+			if (layoutParams.Width == cardWidth)
+				return;
+			layoutParams.Width = cardWidth;
+			viewHolder.CellContainerView.LayoutParameters = layoutParams;
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			try
@@ -82,12 +154,6 @@
 				VideoCellViewHolder viewHolder = new VideoCellViewHolder(appView);
 
 				FontHelper.SetCustomFont(viewHolder.TitleTextView, "Medium");
-				var displayMetrics = context.Resources.DisplayMetrics;
-				var layoutParams = viewHolder.CellContainerView.LayoutParameters;
-				// Each card is 55% of the screen width, for example 594 px on a 1080 px screen. It
-				// is fixed once at creation because it doesn't depend on the item.
-				layoutParams.Width = (displayMetrics.WidthPixels * 55) / 100;
-				viewHolder.CellContainerView.LayoutParameters = layoutParams;
 				viewHolder.ItemView.Click -= delegate
 				   {
 					   int position = viewHolder.AdapterPosition;
